Grouping integrations by org and grouping partner agreements by org repeat the same find-or-create logic in two places, so a change to one can easily miss the other. Keep that rule in a single place, with identical loading results and unchanged public methods.

AddIntegration and AddPartnerAgreement each maintain a dictionary from org id to a list. Both do it the same way: check ContainsKey, add an empty list if the org is new, then index into the map again to append. Only the map and the element type differ. The rule that a list appears with the first item for an org is therefore written twice, and only the integration copy has a comment explaining it.

I want one small private generic method, AddToOrgList, that takes the map, the org id and the item. Both maps are Dictionary<int, List<T>>, so T is inferred at each call and no casts are needed. Rewriting each block in place with TryGetValue would shorten the lookups but leave the duplication. Filling the lists in a separate pass after loading would be worse, because AddPartnerAgreement is also called directly from routing code and has to leave the map up to date by itself.

Take two integrations with OrgId 7, starting from an empty map. Today the first fails ContainsKey, adds an empty list under 7, and reads it back to append; the second passes the check and appends to the same list. With the helper, the first fails TryGetValue, stores a new list and appends through the local reference; the second gets that stored list and appends. Either way key 7 holds both integrations in the order they were added, and an org without any still has no key. Agreements behave the same way in their own map.

The per-org step stays after the id-keyed Add calls in both methods, so a duplicate id still throws before any org list is touched. The list must be stored in the map when it is created, or the first item would be lost. A test should pin that down by adding two items for one org and one for another, then checking contents and order for both integrations and agreements.

@@ -408,14 +408,20 @@
             _container.integrationMap.Add(p.IntegrationId, p);
             _container.integrationRoutings.Add(p.IntegrationId, p.Routing);
 
-            // The per-org list is created on first use; later integrations for the same OrgId are
+            AddToOrgList(_container.orgToIntegrationMap, p.OrgId, p);
+        }
+
+        private static void AddToOrgList<T>(Dictionary<int, List<T>> map, int orgId, T item)
+        {
+            // The per-org list is created on first use; later items for the same org are
             // appended to it.
-            if (!_container.orgToIntegrationMap.ContainsKey(p.OrgId))
-            {
-                _container.orgToIntegrationMap.Add(p.OrgId, new List<ULintegration>());
-            }
-
-            _container.orgToIntegrationMap[p.OrgId].Add(p);
+            if (!map.TryGetValue(orgId, out var items))
+            {
+                items = new List<T>();
+                map.Add(orgId, items);
+            }
+
+            items.Add(item);
         }
 
         public static void AddPartner(ULpartner partner)
@@ -439,12 +445,7 @@
             _container.partnerAgreementMap.Add(id, partnerAgreement);
 
             var orgId = partnerAgreement.OrgId;
-            if (!_container.orgToPartnerAgreementsMap.ContainsKey(orgId))
-            {
-                _container.orgToPartnerAgreementsMap.Add(orgId, new List<ULPartnerAgreement>());
-            }
-
-            _container.orgToPartnerAgreementsMap[orgId].Add(partnerAgreement);
+            AddToOrgList(_container.orgToPartnerAgreementsMap, orgId, partnerAgreement);
 
             // Only ebXML agreements have a CPA id; other types are fully registered at this point.
             if (partnerAgreement.AgreementType != enumAgreementType.enumebXML)
